Quad element records are fixed-width, but nothing notices when a number is too long for its slot. An element, node or material number above 99999, or an output code above 999, spills over and pushes every later column to the right, so the solver reads wrong nodes, material or thickness while the export reports no error for that value. Any such value should count as an error in the result that writing the element returns. Records whose values fit must come out exactly as today, and an element with an oversized value should still leave its line in the file.

The quad record is positional. The element number, the four corner nodes and the material number each get five columns, and the output code gets three. All of them are written with composite formats such as "{0, 5:G}", where the 5 is only a minimum width. A short value is padded on the left, but a value longer than the field is neither cut nor refused: it is written in full and takes as many columns as it needs.

That is harmless up to 99999 and wrong from 100000 on. Take element number 123456 with corner nodes 1, 2, 3 and 4. The present lines produce "123456" followed by "    1", "    2", "    3" and "    4". Columns 1 to 5 then hold 12345, and the first node slot, columns 6 to 10, holds a 6 followed by four blanks. The 1 that should close that slot lands in column 11, where the second node slot starts. Everything after it is off by one as well, including material and thickness.

The error count does not register any of this. The corner checks only ask whether a looked-up number is negative, as in the nl < 0 test, so for this element errCount stays at 0 and Write returns 0. The output code has the same weakness at a smaller limit: 1000 takes four characters in a three-column slot, and the mid-node codes behind it start one column late. A model file that is wrong but reported as clean is the worst outcome here, because the mistake only shows up, if at all, in the solver's results.

The width check belongs at the point where the value becomes text, since that is where the overflow happens. I put it in one small private method that takes the writer, the width and the value, writes the padded text and returns 1 if the text is longer than the field, otherwise 0. Write adds that to errCount. Comparing against 99999 before each write would also work for the five-column numbers, but it needs a second limit for the output code and a separate rule for negatives, where the minus sign uses up a column. Measuring the text length covers all of these in one comparison.

I considered what to put in the file when a value does not fit. Cutting it to the width would keep the columns aligned but name a different element or node, which is worse than a visibly broken line. Throwing would stop the export at the first bad element, whereas Write already reports problems through a count. So the digits are still written whole and the line looks as it does now; the difference is that the returned count says so. For element 123456 the new lines give the same text and a count of 1 instead of 0.

Values that fit must not change by a single character. The helper formats with the general format "G" and the writer's own format provider, then pads on the left, which is what the aligned format does. Element number 7 still becomes four spaces and a 7, and a value of exactly five characters, such as 99999, fills its field and is accepted. The value parameter is an object, so the helper does not depend on the exact type of OutputCode or the element number.

A failed node lookup deserves a check. If it yields -1, the corner test counts it once, and its two characters fit the field, so it is not counted twice. The literal zeros in the unused slots can never overflow, so I leave those writes alone. Thickness goes through ObjectUtil.To5Chars, which by its name probably keeps to five characters already; that still has to be checked, and I do not touch it.

A test should pin both sides of each limit: 99999 and 100000 for the element, a node and the material, and 999 and 1000 for the output code, expecting no additional error and one additional error respectively. It should compare the full line for an ordinary element with today's text, and confirm that two oversized values in one element count as two. Callers will notice two things: models with numbers beyond these limits now return a nonzero count where they used to return 0, and the existing message box naming the element now appears for them.

@@ -3,7 +3,9 @@
  * node names and element data from the wrapped DrQuadElem, while MatNo is set separately. Write
  * resolves the four corner nodes through DbScreen.Node and counts each negative result as an
  * error. It fills the fixed columns, writing zeros into several slots, including the mid-node
- * codes, and returns the error count.
+ * codes. An element, node or material number or an output code that is too long for its columns
+ * also counts as an error, because it shifts the rest of the record. Write returns the error
+ * count.
  */
 using System.IO;
 
@@ -43,18 +45,19 @@
             if (nk < 0) errCount ++;
             int nl = this.drQuadElem.Nodes[3] == null ? 0 : NodeNumber(this.drQuadElem.Nodes[3]);
             if (nl < 0) errCount ++;
-            // Each {0, 5:G} field is right-aligned in five columns, so element number 7 becomes
-            // four spaces followed by 7.
-            outFile.Write("{0, 5:G}", this.drQuadElem.ObjectNumber); // 요소번호 // moveable
-            outFile.Write("{0, 5:G}", ni);                 // 절점번호
-            outFile.Write("{0, 5:G}", nj);                 // 절점번호
-            outFile.Write("{0, 5:G}", nk);                 // 절점번호
-            outFile.Write("{0, 5:G}", nl);                 // 절점번호
+            // Element, node and material numbers are right-aligned in five columns each, so
+            // element number 7 becomes four spaces followed by 7. A number above 99999 does not
+            // fit and counts as an error.
+            errCount += WriteField(outFile, 5, this.drQuadElem.ObjectNumber); // 요소번호 // moveable
+            errCount += WriteField(outFile, 5, ni);        // 절점번호
+            errCount += WriteField(outFile, 5, nj);        // 절점번호
+            errCount += WriteField(outFile, 5, nk);        // 절점번호
+            errCount += WriteField(outFile, 5, nl);        // 절점번호
             outFile.Write("{0, 5:G}", 0);                  // 영오미사용 MeshingParam1 
             outFile.Write("{0, 5:G}", 0);                  // 영오미사용 MeshingParam2 
             outFile.Write("{0, 5:G}", 0);                  // 영오미사용 MeshingParam3 
             outFile.Write("{0, 5:G}", 0);                  // 영오미사용 MeshingParam4 
-            outFile.Write("{0, 5:G}", this.MatNo);               // 재료번호 // moveable
+            errCount += WriteField(outFile, 5, this.MatNo);      // 재료번호 // moveable
             // Thickness goes through ObjectUtil.To5Chars instead of the integer format pattern
             // that the other columns use.
             outFile.Write(ObjectUtil.To5Chars(this.drQuadElem.Thickness));   // 요소 Thickness // moveable
@@ -62,7 +65,8 @@
             // ReCalcCode, two columns wide, and OutputCode, three columns wide, together fill one
             // five-column slot.
             outFile.Write("{0, 2:G}", 0);  // 영오미사용 ReCalcCode      
-            outFile.Write("{0, 3:G}", this.drQuadElem.OutputCode);  // OutputCode
+            // OutputCode has only three columns, so a code above 999 counts as an error.
+            errCount += WriteField(outFile, 3, this.drQuadElem.OutputCode);  // OutputCode
             outFile.Write("{0, 5:G}", 0);			      // Ni Mid HalfShell=0 UpperHS=1 LowerHS=2
             outFile.Write("{0, 5:G}", 0);                 // Nj Mid
             outFile.WriteLine("{0, 5:G}", 0);                 // Nk Mid
@@ -74,6 +78,16 @@
             return errCount;
         }
 
+        // Writes value right-aligned in a field of width columns and returns the number of errors,
+        // 0 or 1. A value longer than the field is still written whole, since cutting it would
+        // name a different element or node, but it moves all later columns and so is an error.
+        private int WriteField(StreamWriter outFile, int width, object value)
+        {
+            string text = string.Format(outFile.FormatProvider, "{0:G}", value);
+            outFile.Write(text.PadLeft(width));
+            return text.Length > width ? 1 : 0;
+        }
+
         private int NodeNumber(string nodeName)
         {
             return DbScreen.Node.GetNodeKNumberWithError(nodeName);
